The test fixture can start the app again only after overwriting the stored session and user type with whatever the test passes in. A test therefore cannot check that a sign-in or sign-out made in the app itself outlasts a restart. Tests should also be able to restart the app on exactly the data its last run left, with existing restarts behaving as they do today.

Restart does two jobs in one lambda. It first settles what the storage holds: a null session removes the entry under SessionStorageKey, any other session is serialized into it, and "user-type" is set to the given value either way. Only then does it drop the pages of the last run, run the user manager's Initialize and the app manager's InitializeApp, and return Shell.Current. No argument skips the first job, so whatever the app saved by itself is gone or replaced before the app reads it again.

That matters for the sign-in flows. Suppose a test types a login code into the app and the app stores session S with user type "participant". Calling Restart() now removes S and sets the user type to null, so the app starts signed out. Calling Restart(S, "participant") does start it signed in, but the test has written the session itself, so it would pass even if the app had saved nothing. With RestartAsLeft the entry S and the type "participant" stay untouched, and the app opens on them or fails to. For Restart() the new lines give what the present ones give: entry removed, type null, then the same start.

I want the second job on its own, so I move it into a private OpenAgain that both public methods run on the main thread. A flag on Restart would be the smaller step, but it would sit beside session and userType and contradict them: a call could pass a session and ask for it to be ignored. Reading the stored session and handing it back to Restart is no better, since it would still rewrite the entry and hide a fault in how the app serializes it. A separate method without parameters says plainly that nothing is supplied.

The signature of Restart and the order of its steps stay, so the calls without arguments and the ones behind the researcher and participant starts need no change. OpenAgain is awaited inside the lambda already running on the main thread, so I do not queue a second main-thread call from within the first. The summary of Restart speaks of a session an earlier sign-in left, which would now fit the new method better, so I reword it to say that the given session is put in storage.

One point still has to be checked: the process is really the same one, so a manager may hold a session in memory. Initialize probably reads the storage again, because Restart already depends on its writes taking effect. A test should pin both directions: sign in through the app, call RestartAsLeft and expect the signed-in shell; sign out through the app, call it again and expect the login page. Clearing the entry behind the app's back before RestartAsLeft would show whether the storage is what decides.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The app started again, with the session an earlier sign-in left in its storage (none
-        /// for null): the shell it opens on.
+        /// The app started again, with the given session put in its storage as an earlier sign-in
+        /// leaves it (none for null): the shell it opens on.
         /// </summary>
         public Task<Shell> Restart(Session session = null, string userType = null) => Device.InvokeOnMainThreadAsync(async () =>
         {
@@ -67,7 +67,20 @@
             if (session == null) await storage.Remove(SessionStorageKey);
             else await storage.Set(SessionStorageKey, new BasicJsonSerializer<Session>().Serialize(session));
             Preferences.Set("user-type", userType);
+            return await OpenAgain();
+        });
 
+        /// <summary>
+        /// The app started again on the session and user type its last run left, whatever they are:
+        /// the shell it opens on. For what a sign-in or sign-out made in the app itself must keep.
+        /// </summary>
+        public Task<Shell> RestartAsLeft() => Device.InvokeOnMainThreadAsync(async () => await OpenAgain());
+
+        /// <summary>
+        /// The start of a new process on what the storage holds now. Runs on the main thread.
+        /// </summary>
+        private static async Task<Shell> OpenAgain()
+        {
             // What a new process starts without: the pages of the last run, with the subscriptions
             // they hold while shown, ...
             var navigation = Shell.Current.Navigation;
@@ -85,7 +98,7 @@
             await Injector.Get<UserManager>().Initialize();
             await Injector.Get<AppManager>().InitializeApp();
             return Shell.Current;
-        });
+        }
 
         /// <summary>
         /// The app started with a researcher signed in, whom the sign-in provider's browser signed in.
